The language part of the settings screen does not show the stored state. The label under the language button is only written when the player picks a language. So when the screen opens, it shows whatever text it started with rather than the language held in GameData. The picker panel gives no sign of which language is active. Tapping the language button again does not close the panel. A panel left open when the screen was hidden is still open the next time the screen appears. The language controls should match the stored language whenever the screen is shown, the same way the control-layout highlight already does.

Today the settings view refreshes only one thing before it appears. OnShowControl calls UpdateDisplay and then Show, and UpdateDisplay redraws only the three layout markers and images from GameData.ControlType. The language side has nothing like that. currLangTxt is written in one place, setLanguage, which runs only when a language button is clicked. Until that first click, the label shows whatever the screen was built with, even if GameData.CurrentLang was loaded with something else.

The picker has the same blind spot. OnLangShow only calls LangSelectPanel.SetActive(true). It does nothing to show which of the nine buttons is the active language, and a second tap on LangBtn leaves the panel open because it just sets true again. The only ways to close the panel are picking a language or hiding the whole view. Hiding the view does not reset the panel, so if Confirm is pressed while the picker is open, the panel is still open the next time ShowControlSelect fires.

The root of the awkwardness is structural. Each language is wired through its own handler (OnLangEnSelect, OnLangJpSelect and so on), and each one hard-codes a string and forwards it to setLanguage. Nothing pairs a button with its code. So there is nowhere to ask which button belongs to the current language, and marking the current entry would mean nine more hand-written branches. I want the pairing to exist as data: one array of the Lang*Btn objects and a parallel array of codes, built in Awake in the same order the listeners are registered today (en, jp, zh_tw, pt, de, sv, ru, ko, fr). A loop then attaches one click listener per button. Each listener forwards its code to setLanguage, so clicking behaves exactly as before.

The same table drives a new redraw for the language side. It walks the pairs and compares each code with GameData.CurrentLang, which is probably a string since setLanguage assigns a string to it. The matching button's Image is drawn at full alpha and the rest at half alpha, mirroring what UpdateDisplay does for the layout images. When a match is found, the label is set from Lang.langShowName for that code. This redraw runs in OnShowControl next to UpdateDisplay, when the picker is opened, and at the end of setLanguage, so the marks follow the click the same way the layout highlight does.

I considered handling the label by indexing Lang.langShowName with whatever GameData.CurrentLang holds. setLanguage's own comment says every code passed to it needs an entry there. The stored value, though, is not guaranteed to have come through setLanguage, and an unknown or empty code would make the lookup throw on show. Taking the label only from codes in the table avoids that. Those nine codes are exactly the ones the buttons already pass to setLanguage, so the refresh adds no lookup the screen did not already depend on. The cost is that a stored language with no button, such as "zh" from the unwired OnLangZhSelect, leaves the label as it was. I think that is the right trade: nothing throws, and a click still sets the label through setLanguage as before.

For the button highlight I read each button's Image with GetComponent and change only its alpha, keeping the existing RGB. The buttons may be tinted in the scene, and forcing white would lose that. If a button has no Image, that button simply gets no mark rather than breaking the redraw. I would rather keep the redraw tolerant here than assume how every language button is built.

OnLangShow becomes a toggle. It reads LangSelectPanel.activeSelf and sets the opposite. When it is about to open, it first runs the language redraw so the panel never flashes stale marks. Closing it without a choice changes nothing in GameData, which is what a player expects from tapping the button again. I keep the name OnLangShow because it is still the LangBtn handler, and its meaning as "the language button was pressed" holds.

OnShowControl also forces LangSelectPanel closed before Show. That covers the case where the view was hidden by Confirm while the picker was open. The screen then opens the way it first appeared, with the label current and the panel shut.

The per-language handlers for the nine wired buttons go away, since the loop replaces their only registrations. OnLangZhSelect stays exactly as it is. It was never registered to a button in this class, and I have no reason to drop it. The public Lang*Btn fields keep their names and stay public. The host scene setup assigns them by name through reflection (GetField with the button name on the SettingMenu type), so renaming or hiding any of them would break that. The table is built in Awake from those fields, the same point where the current registrations read them, so the timing of when the fields must be set does not change.

One C# detail matters in the loop. The lambda must capture a copy of the code taken inside the loop body, not the loop index. With a for loop, capturing i would leave every listener reading the final value after the loop ends. A local string assigned from langCodes[i] in each iteration gives every listener its own code. The listener type already accepts methods taking a GameObject, so a lambda of the same shape that ignores its argument fits.

Two examples. Say GameData.CurrentLang is "de" when ShowControlSelect fires. Today the view appears with currLangTxt showing its built-in text, and opening the picker shows nine identical buttons. With the change, the label shows Lang.langShowName["de"] as the screen appears, and opening the picker shows LangDeBtn at alpha 1 and the other eight at 0.5. Second case: the player taps LangBtn twice. Today the panel opens and stays open. With the change, the second tap closes it, and CurrentLang is still "de".

Comments need to stay true. The header says only that the show handler runs UpdateDisplay. It now also refreshes the language side and closes the picker, and the language button now opens and closes the panel. The summary on currLangTxt claims it is written only in setLanguage, which is no longer true. The OnShowControl summary should name the language refresh and the forced close. I am also adding a short summary for the new paired fields and the redraw method.

A test should pin a few things down. Set CurrentLang to a code before the show event and check that the label matches that code's display name and that only the matching button is at full alpha. Tap LangBtn twice and check that the panel ends inactive and CurrentLang is unchanged. Open the picker, press Confirm, fire the show event again, and check that the panel starts inactive. Click each of the nine buttons and check that CurrentLang becomes the same code its old handler used. That last check catches both a mis-paired table and a captured loop variable. The existing Confirm test keeps working unchanged, since OnConfirm is untouched.

@@ -3,8 +3,9 @@
  * on the ShowControlSelect event and writes each choice straight into GameData as the player
  * clicks. It saves only when Confirm is pressed, which also returns to the main menu. Each
  * language button passes a code to setLanguage, which also updates the label and closes the picker
- * panel. The three layout buttons set GameData.ControlType and redraw through UpdateDisplay, which
- * the show handler also runs so the view matches the stored value before it appears.
+ * panel; the language button opens and closes that panel, which marks the stored language. The
+ * three layout buttons set GameData.ControlType and redraw through UpdateDisplay. The show handler
+ * runs both redraws and closes the picker, so the view matches the stored values before it appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,9 +55,17 @@
     public GameObject LangFrBtn;
 
     /// <summary>
-    /// Shows the display name of the language picked in setLanguage, and is written only there.
+    /// Shows the display name of the current language. setLanguage writes it on a choice, and
+    /// UpdateLangDisplay refreshes it from GameData.CurrentLang when that code has a button.
     /// </summary>
     public Text currLangTxt;
+
+    /// <summary>
+    /// Language buttons and the codes they select, paired by index. Built in Awake from the
+    /// Lang*Btn fields so the picker is wired, marked and matched from one table.
+    /// </summary>
+    private GameObject[] langButtons;
+    private string[] langCodes;
 
     /// <summary>
     /// Starts hidden and opens only through ShowControlSelect. The two switch buttons start from
@@ -71,15 +80,22 @@
         UGUIEventListener.Get(MidBtn).onClick += OnChooseMid;
         UGUIEventListener.Get(ConfirmBtn).onClick += OnConfirm;
         UGUIEventListener.Get(LangBtn).onClick += OnLangShow;
-        UGUIEventListener.Get(LangEnBtn).onClick += OnLangEnSelect;
-        UGUIEventListener.Get(LangJpBtn).onClick += OnLangJpSelect;
-        UGUIEventListener.Get(LangZhtwBtn).onClick += OnLangZhtwSelect;
-        UGUIEventListener.Get(LangPtBtn).onClick += OnLangPtSelect;
-        UGUIEventListener.Get(LangDeBtn).onClick += OnLangDeSelect;
-        UGUIEventListener.Get(LangSvBtn).onClick += OnLangSvSelect;
-        UGUIEventListener.Get(LangRuBtn).onClick += OnLangRuSelect;
-        UGUIEventListener.Get(LangKoBtn).onClick += OnLangKoSelect;
-        UGUIEventListener.Get(LangFrBtn).onClick += OnLangFrSelect;
+        langButtons = new GameObject[]
+        {
+            LangEnBtn, LangJpBtn, LangZhtwBtn, LangPtBtn, LangDeBtn,
+            LangSvBtn, LangRuBtn, LangKoBtn, LangFrBtn,
+        };
+        langCodes = new string[]
+        {
+            "en", "jp", "zh_tw", "pt", "de",
+            "sv", "ru", "ko", "fr",
+        };
+        for (int i = 0; i < langButtons.Length; i++)
+        {
+            // Copy the code first so each click handler keeps its own value.
+            string code = langCodes[i];
+            UGUIEventListener.Get(langButtons[i]).onClick += go => setLanguage(code);
+        }
 
         // Init gets the saved switch value plus the open and close callbacks, so each button
         // starts in its stored state and the handlers below keep GameData in step.
@@ -87,59 +103,23 @@
         SoundEffectBtn.Init(GameData.SoundEffectSwitch, OnSoundEffectOpen, OnSoundEffectClose);
     }
 
-    void OnLangFrSelect(GameObject go)
-    {
-        setLanguage("fr");
-    }
-
-    void OnLangJpSelect(GameObject go)
-    {
-        setLanguage("jp");
-    }
-
-    void OnLangKoSelect(GameObject go)
-    {
-        setLanguage("ko");
-    }
-
-    void OnLangRuSelect(GameObject go)
-    {
-        setLanguage("ru");
-    }
-
-    void OnLangSvSelect(GameObject go)
-    {
-        setLanguage("sv");
-    }
-
-    void OnLangDeSelect(GameObject go)
-    {
-        setLanguage("de");
-    }
-
-    void OnLangPtSelect(GameObject go)
-    {
-        setLanguage("pt");
-    }
-
-    void OnLangZhtwSelect(GameObject go)
-    {
-        setLanguage("zh_tw");
-    }
-
     void OnLangZhSelect(GameObject go)
     {
         setLanguage("zh");
     }
 
-    void OnLangEnSelect(GameObject go)
-    {
-        setLanguage("en");
-    }
-
+    /// <summary>
+    /// Toggles the picker: a second tap on the language button closes it without a choice. Opening
+    /// it marks the current language first.
+    /// </summary>
     void OnLangShow(GameObject go)
     {
-        LangSelectPanel.SetActive(true);
+        bool open = !LangSelectPanel.activeSelf;
+        if (open)
+        {
+            UpdateLangDisplay();
+        }
+        LangSelectPanel.SetActive(open);
     }
 
     /// <summary>
@@ -152,6 +132,31 @@
         GameData.CurrentLang = lang;
         currLangTxt.text = Lang.langShowName[lang];
         LangSelectPanel.SetActive(false);
+        UpdateLangDisplay();
+    }
+
+    /// <summary>
+    /// Marks the stored language in the picker: its button at full alpha, the others at half alpha,
+    /// keeping each button's own tint. The label is refreshed only for codes in the button table,
+    /// so a stored code without a button leaves the label and lookup untouched.
+    /// </summary>
+    void UpdateLangDisplay()
+    {
+        for (int i = 0; i < langButtons.Length; i++)
+        {
+            bool current = langCodes[i] == GameData.CurrentLang;
+            if (current)
+            {
+                currLangTxt.text = Lang.langShowName[langCodes[i]];
+            }
+            Image img = langButtons[i].GetComponent<Image>();
+            if (img != null)
+            {
+                Color c = img.color;
+                c.a = current ? 1f : 0.5f;
+                img.color = c;
+            }
+        }
     }
 
     /// <summary>
@@ -221,11 +226,15 @@
     }
 
     /// <summary>
-    /// Redraws before Show so the highlight reflects the stored ControlType when the menu appears.
+    /// Redraws before Show so the layout highlight, the language label and the picker marks reflect
+    /// the stored ControlType and CurrentLang when the menu appears. A picker left open when the
+    /// screen was last hidden starts closed again.
     /// </summary>
     void OnShowControl(IEventData obj)
     {
         UpdateDisplay();
+        UpdateLangDisplay();
+        LangSelectPanel.SetActive(false);
         Show();
     }
 
